SerialParser lets callers choose speed, data bits, parity, stop bits and port name, but flow control is always off and the read and write waits are always 500 ms. A device that needs hardware or software flow control cannot be driven properly, and a long block on a slow line can run out of time however healthy the link is. Callers should be able to choose the flow control and each of the two waits, with a choice taking effect at the next connect like the other line parameters. Anyone who chooses nothing must get exactly today's behaviour.

The class presents itself as a wrapper through which callers set line parameters, and its opening comment says that the properties only store values which connect later copies onto the port. Three parameters fall outside that scheme. The constructor writes Handshake.None, a ReadTimeout of 500 and a WriteTimeout of 500 straight onto the new SerialPort, and the place where connect prepares the port before Open copies data bits, parity and port name, but none of those three.

The write wait is the one that hurts most plainly. Take a line at 2400 baud with eight data bits, no parity and one stop bit. Each byte costs ten bit times, so the line carries 240 bytes per second, and a block of 256 bytes needs about 1067 ms on the wire. If the driver holds the write until the data has gone out, 500 ms is less than half of what a perfectly good transfer needs. The constructor's own comment says what follows: the write throws and tx_packet returns false.

Flow control is tied to the same wait. A device that pauses the sender while it works through its buffer needs the port to respect that pause, which Handshake.None rules out. Once flow control is on, a pause counts against the write timeout, so offering the handshake without the timeout would give callers an option that fails as soon as the peer takes longer than half a second. That is why I treat the three settings as one change.

The read wait belongs with them because it is fixed in the same spot and for no visible reason of its own. The derived parsers probably do their own reading through the shared port, and a device that answers slowly needs more than 500 ms just as a slow line does. I keep the read and write values separate, since a caller may want a long write wait and still a quick answer when nothing comes back.

The obvious implementation is three more plain fields with the present defaults, copied in connect beside parity and port name. I do not want that, because the port is held in a field that derived classes probably can reach, and LORRATIX2SerialParser and LORRATIXLoaderSerialParser both derive from this class and call base.connect. If either of them adjusts a timeout directly on the port before that call, an unconditional copy would quietly put 500 back. Whether they do so still has to be checked, but the design should not depend on the answer.

So the three fields are nullable and start out empty. A small private method, applyLineOptions, copies each one onto the port only if it has a value. With nothing set, connect opens the port with whatever handshake and timeouts it already has: the constructor's values, or whatever a derived class put there. That keeps the promise that callers who choose nothing see no difference.

The other route would be properties that forward directly to the SerialPort. The framework allows timeouts to change on an open port, so that would even act at once. But it would break the rule stated at the top of the class, that a change made while the port is open waits for disconnect and connect, and it would make the setters fail after Dispose, which drops the port. Storing the value and applying it in connect keeps one rule for every parameter.

The position of the call matters. I put it after the port name is assigned and before Open. SerialPort refuses a new PortName while it is open, so a second connect without a disconnect still fails at that assignment and never reaches the new settings. The live port therefore does not have its handshake or timeouts switched by a connect that is about to fail.

With the new lines, a caller who sets WriteTimeout to 3000 and then connects at 2400 baud has a port that waits up to three seconds, so the 256-byte block with its 1067 ms has ample room. Today the same caller has no property to set, and the port opens with 500. A caller who sets only Handshake.RequestToSend gets hardware flow control while both waits stay at 500, since each value is tested on its own.

Invalid values need a decision. The framework accepts -1, which is SerialPort.InfiniteTimeout, for both waits, and accepts 0 for reading but rejects 0 for writing and any other negative number for either. I do not repeat those checks in the setters, which would give these properties different manners from their neighbours that simply store. The bad value is refused inside connect's try block, so it is handled as any other failure to open, and the port stays closed. The property descriptions state the permitted values.

The getters need something to return before anything is set. They give Handshake.None and 500, the same constants the constructor now uses, so the reported default and the applied default cannot drift apart. The one imprecision is a derived class that changed the port itself: the property would still report the default. I accept that and say so in the field comments, because reading from the port would bring back the trouble after Dispose.

Software flow control carries a trap worth writing down. With XOnXOff the byte values 0x11 and 0x13 serve as resume and pause signals, and this class sends byte blocks rather than text. A block holding 0x13 can be read by the far end as a request to stop. The class cannot solve that without altering the data, so the description of the property warns about it and leaves the choice to the caller.

Some comments have to follow the code. The opening comment should say that these three settings are copied only once they are set, or it would promise too much. The constructor's remark about 500 ms becomes a remark about defaults. The empty returns description on tx_packet is a good place to tell callers that running out of the write wait is one of the reasons for false, since that is now something they can act on.

A test should pin down the untouched case first: with no new property set, a derived class that puts 2000 into the port's ReadTimeout still finds 2000 there after connect. Next, setting each property alone should change only its own value on the port. A WriteTimeout of 0 should make connect return false, and setting it to 500 afterwards should let the next connect succeed on a working port. Finally, a value set while the port is open should show on the port only after disconnect and connect.

@@ -3,6 +3,9 @@
  * byte blocks, with errors and optionally the sent data written to a log file. The properties only
  * store values in private fields. connect copies those fields onto the port just before opening
  * it, so a change made while the port is open takes effect only after disconnect and connect.
+ * Handshake, ReadTimeout and WriteTimeout are copied only once they have been set. Until then the
+ * port keeps what it already has: the defaults from the constructor, or values that a derived
+ * class has put on the port itself.
  * Dispose closes the port and drops it, and later calls to tx_packet or connect then fail inside
  * their try blocks and return false.
  */
@@ -24,6 +27,28 @@
         /// </summary>
         private Parity parity;
         private string portName = "COM1";
+        /// <summary>
+        /// Flow control of a new port, used until the Handshake property is set.
+        /// </summary>
+        private const Handshake DefaultHandshake = Handshake.None;
+        /// <summary>
+        /// Read and write wait of a new port in milliseconds, used until ReadTimeout or
+        /// WriteTimeout is set.
+        /// </summary>
+        private const int DefaultTimeout = 500;
+        /// <summary>
+        /// Null until the property is set. While it is null, connect leaves the port's own value
+        /// alone, and the property reports the default even if a derived class changed the port.
+        /// </summary>
+        private Handshake? handshake;
+        /// <summary>
+        /// Null until the property is set, with the same meaning as for handshake.
+        /// </summary>
+        private int? readTimeout;
+        /// <summary>
+        /// Null until the property is set, with the same meaning as for handshake.
+        /// </summary>
+        private int? writeTimeout;
         private bool disposed;
 
         protected string _LogFilePath = "";
@@ -48,11 +73,13 @@
             serialPort.DataBits = dataBits;
             serialPort.Parity = parity;
             serialPort.PortName = portName;
-            serialPort.Handshake = Handshake.None;
-            // Read and write timeouts are 500 ms; a write that cannot finish in time throws and
-            // tx_packet returns false.
-            serialPort.ReadTimeout = 500;
-            serialPort.WriteTimeout = 500;
+            // Flow control and timeouts start from the defaults; connect replaces them only if the
+            // matching properties have been set by then.
+            serialPort.Handshake = DefaultHandshake;
+            // A write that cannot finish within the write timeout throws and tx_packet returns
+            // false.
+            serialPort.ReadTimeout = DefaultTimeout;
+            serialPort.WriteTimeout = DefaultTimeout;
             disposed = false;
 
             Log = new Log();
@@ -90,7 +117,8 @@
         /// </summary>
         /// <param name="tx_buf">Данные для передачи</param>
         /// <param name="lenBuf">Количество данных</param>
-        /// <returns></returns>
+        /// <returns>True - данные переданы. False - ошибка, в том числе если передача
+        /// не уложилась во время WriteTimeout</returns>
         public bool tx_packet(byte[] tx_buf, int lenBuf) // длина блока данных
         {
             try
@@ -159,6 +187,9 @@
                 serialPort.DataBits = dataBits;
                 serialPort.Parity = parity;
                 serialPort.PortName = portName;
+                // This comes after PortName on purpose: on an open port the line above throws, so
+                // a failed second connect does not touch the flow control or timeouts in use.
+                applyLineOptions();
                 serialPort.Open();
                 return true;
             }
@@ -170,6 +201,30 @@
 
                 error = s;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Перенос на СОМ-порт управления потоком и таймаутов, если они были заданы
+        /// </summary>
+        private void applyLineOptions()
+        {
+            // Each setting is copied on its own, so setting one of them leaves the other two as
+            // they are on the port. A value the port does not accept throws here, and connect
+            // handles that like any other failure to open.
+            if (handshake.HasValue)
+            {
+                serialPort.Handshake = handshake.Value;
+            }
+
+            if (readTimeout.HasValue)
+            {
+                serialPort.ReadTimeout = readTimeout.Value;
+            }
+
+            if (writeTimeout.HasValue)
+            {
+                serialPort.WriteTimeout = writeTimeout.Value;
             }
         }
 
@@ -272,6 +327,50 @@
         }
 
         /// <summary>
+        /// Управление потоком. По умолчанию Handshake.None
+        /// </summary>
+        /// <remarks>
+        /// Применяется при следующем вызове connect.
+        /// При XOnXOff байты 0x11 и 0x13 служат сигналами управления потоком, поэтому для
+        /// двоичных данных, где они могут встретиться, этот режим не подходит.
+        /// </remarks>
+        public Handshake Handshake
+        {
+            set { handshake = value; }
+            get { return handshake ?? DefaultHandshake; }
+        }
+
+        /// <summary>
+        /// Время ожидания при чтении, мс. По умолчанию 500
+        /// </summary>
+        /// <remarks>
+        /// Применяется при следующем вызове connect.
+        /// Допустимы значения от 0 и SerialPort.InfiniteTimeout (ждать без ограничения).
+        /// При недопустимом значении connect вернет False.
+        /// </remarks>
+        public int ReadTimeout
+        {
+            set { readTimeout = value; }
+            get { return readTimeout ?? DefaultTimeout; }
+        }
+
+        /// <summary>
+        /// Время ожидания при передаче, мс. По умолчанию 500
+        /// </summary>
+        /// <remarks>
+        /// Применяется при следующем вызове connect.
+        /// Должно хватать на весь блок данных: при 2400 бод, 8 битах данных, без проверки
+        /// четности и с одним стоп-битом 256 байт передаются чуть дольше секунды.
+        /// Допустимы значения больше 0 и SerialPort.InfiniteTimeout (ждать без ограничения).
+        /// При недопустимом значении connect вернет False.
+        /// </remarks>
+        public int WriteTimeout
+        {
+            set { writeTimeout = value; }
+            get { return writeTimeout ?? DefaultTimeout; }
+        }
+
+        /// <summary>
         /// Логирование передаваемых данных в шестнадцатеричном виде
         /// </summary>
         public bool HexLog
